The skin editor has no way to step back. Every colour pick or pattern choice overwrites the edit state in place, so a wrong pick can only be fixed by finding the old colour again by hand. The other option is to leave and reopen the page, which throws away every edit. Players should be able to undo and redo their edits with the usual Ctrl+Z and Ctrl+Y (or Ctrl+Shift+Z) keys while the skin page is open. The model, the part rows and any running in-game preview should follow each step.

Today the editable state of the skin lives in two places: skinEdit, a dictionary of per-part hex colours, and skinPattern, an optional pattern index. Both are compared against the game's values (skinGame and BodyPattern) to decide what counts as edited. An edit mutates skinEdit or skinPattern and then either repaints in place through SkinLive or rebuilds the page through SkinChanged. PatternPicker's buttons set skinPattern directly. Nothing keeps the previous value. The only reset is SkinPageOpened, which clears everything, including the loaded skin, and starts a fresh load. So the one editor in the launcher that invites experimenting has no safety net.

I want a linear undo history of whole edit states. Each entry is a copy of the colour dictionary together with the pattern edit. That is the same pair ReadSkinCode already returns, so I use the same tuple shape, (Dictionary<string, string> colours, int? pattern), rather than inventing a type. Storing whole states instead of per-part deltas keeps undo trivial: restoring means copying the dictionary back and setting the pattern. With a handful of parts per skin the memory cost is negligible. I cap the back list at 40 entries and drop the oldest, so a long session cannot grow it without bound.

The awkward part is where to record steps, because edits happen in several places. Some of those places are in other parts of the class. SkinChanged is the natural commit point. It is what the swatch and picker code calls once a choice is settled, while SkinLive fires continuously during a drag. Recording in SkinChanged turns a whole drag into one step instead of dozens. But SkinChanged runs after the mutation, so it cannot capture the "before" state itself.

I therefore keep skinHistoryAt, the last state the history knows about. When remembering, I take a snapshot of the current state. If it differs from skinHistoryAt, the old value goes onto the back list, the redo list is cleared, and the snapshot becomes the new skinHistoryAt. When nothing has been remembered yet, the baseline is not the current state, which is already edited. It is the unedited state: every part in skinEdit at its skinGame colour, falling back to its own value when the game reports none, with no pattern edit. That matches the file's own definition of "not edited", so undoing all the way back leaves SkinEdited false for every part the game reports a colour for, and PatternChanged false. I chose this over trying to catch the state at load time, because loading happens elsewhere and this baseline needs no hook there.

Some paths change the state without going through SkinChanged. The pattern picker outside a preview only rebuilds the page. The closure that sets skinPattern only calls SkinChanged while previewing. For the picker, which lives in this file, I remember the step right after setting skinPattern. For the others I make undo and redo call the remember step first. Any change that was never recorded then becomes the newest step before anything is popped. The first Ctrl+Z after such a pattern pick undoes exactly that pick, and a pending unrecorded change correctly clears the redo list before Ctrl+Y runs.

Comparison needs care. Colours compare case-insensitively, as SkinEdited does. Patterns compare by effective value, pattern ?? BodyPattern. The picker stores null for the game's own pattern, so null and an explicit BodyPattern mean the same thing. Restoring also normalises a pattern equal to BodyPattern to null, as the picker does. Even without that, restoring a state and then calling SkinChanged would not record a spurious step, since SameSkin compares effective patterns.

Restoring sets skinHistoryAt first, then copies the colours into skinEdit, sets skinPattern and skinMsg, and calls SkinChanged. SkinChanged's own remember call therefore finds no difference and records nothing. Because I go through SkinChanged, the page is rebuilt, and during an open preview window the debounced preview post is scheduled just as for a normal edit, so the game follows the undo. After that I repaint the 3D model. I pull the paint call out of SkinLive into a small helper so both paths share it. I call it after the rebuild, since the rebuild may well create a fresh model view.

Keys: I hook PreviewKeyDown once, from SkinPageOpened, with a flag so reopening the page does not stack handlers. The handler does nothing unless the skin page is current and Control is held. It also bails out when SkinBusy is true. That covers a focused TextBox, which should keep its own text undo, and a captured mouse, which means a drag is in progress and an undo mid-drag would fight the live repaint. Ctrl+Z without Shift undoes; Ctrl+Y or Ctrl+Shift+Z redoes. Handled events are marked so nothing else reacts to them. Since LauncherWindow is probably embedded where the keyboard focus sits inside it, tunnelling preview events should reach it. That still has to be checked in the running launcher.

History has to reset at the right times. SkinPageOpened clears skinEdit, so it must clear the history too. A different body can also be loaded while the page stays open. Snapshots from another dinosaur would then restore parts that no longer exist, and PartHex indexes skinEdit directly, so a missing key would throw. As a guard, the remember step starts the history over whenever the set of part keys differs from the remembered state's keys. The same check keeps a restore from ever shrinking skinEdit to a key set the page does not expect.

A worked example: the game body is 808080 and skinEdit holds BodyColor 808080. The player picks FF0000, and SkinChanged runs. Today that is the end of it. skinEdit holds FF0000 and the only way back is to re-pick 808080 by hand or reopen the page. Under the new lines, the remember step finds no skinHistoryAt and takes the baseline {BodyColor: 808080}, pattern null. That differs from {BodyColor: FF0000}, so the baseline is pushed and skinHistoryAt becomes the FF0000 state. Ctrl+Z pops the baseline, pushes the FF0000 state onto the redo list and restores 808080. SkinColors(all: false) is then empty again, and ApplySkin would answer with its "nothing changed" message. Ctrl+Y brings FF0000 back.

A second example with patterns: the game pattern is 2, and the player picks pattern 4 outside a preview. The picker now remembers the step, so back holds {…, null} and skinHistoryAt is {…, 4}. Picking pattern 2 again stores null and remembers another step whose effective pattern is 2. Undo returns to 4, and undo again returns to the unedited state, where PatternChanged is false.

One edge case stays as it is. If a preview window is open and undo returns to the fully unedited state, the debounced preview post finds no edited colours. SkinCall then shows its existing "choose a new colour first" message instead of posting. That matches what happens today when a player manually reverts every part during a preview, so I leave SkinCall untouched. Outside a preview window, undo has no effect on SkinSetWaiting or on pending jobs, because it only touches local edit state.

Nothing other files call changes shape. SkinLive, SkinChanged, PatternPicker, SkinPageOpened, SkinCode and ReadSkinCode keep their signatures and results, and no server parameter or code format changes. Tests should pin down a few things. The first remembered step uses game colours as its baseline. Case-only differences and null-versus-BodyPattern patterns do not create steps. A new edit after an undo empties the redo list. The back list never exceeds 40. A changed part-key set resets the history. Restoring never leaves skinEdit missing a key that the page reads.

@@ -5,7 +5,8 @@
  * model at once; during an open preview window they are debounced and posted to the preview
  * endpoint, while ApplySkin posts to the set endpoint. A successful "ok:<id>" answer records a
  * pending job and shortens polling to one second, and a skin can be packed into or read back from
- * a "UNI-" code.
+ * a "UNI-" code. Edits are also kept as undo steps that Ctrl+Z and Ctrl+Y (or Ctrl+Shift+Z) walk
+ * back and forth while the skin page is open.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,15 @@
     /// </summary>
     private bool SkinSetWaiting => skinJobId != null && skinJobKind == "set";
 
+    // Undo history for skin edits: each entry is a copy of the part colours and the pattern edit.
+    // skinHistoryAt is the state the newest entry leads to, and stays null until the first edit
+    // is remembered.
+    private const int SkinHistoryLimit = 40;
+    private readonly List<(Dictionary<string, string> colours, int? pattern)> skinHistoryBack = new();
+    private readonly List<(Dictionary<string, string> colours, int? pattern)> skinHistoryForward = new();
+    private (Dictionary<string, string> colours, int? pattern)? skinHistoryAt;
+    private bool skinKeysHooked;
+
     // The pack code: a version byte, the pattern, then a hex colour per part.
     private static string SkinCode(IReadOnlyDictionary<string, string> colours, int? pattern)
     {
@@ -157,6 +167,8 @@
                 // Choosing the game's own pattern clears the edit instead of storing it, so
                 // PatternChanged stays false.
                 skinPattern = n == BodyPattern ? null : n;
+                // Remembered here as well, since outside a preview SkinChanged is not called.
+                SkinRemember();
                 Page.Content = SkinPage();
                 if (Previewing) SkinChanged();
             };
@@ -177,6 +189,10 @@
             row.chip.Background = new SolidColorBrush(Hex(skinEdit[field]));
             row.text.Text = PartHex(field);
         }
+        SkinRepaintModel();
+    }
+    private void SkinRepaintModel()
+    {
         if (modelView is { HasModel: true })
             modelView.Paint(f => Hex(skinEdit.GetValueOrDefault(f, "808080")), SkinLookNow());
     }
@@ -219,8 +235,12 @@
     }
     private void SkinChanged()
     {
+        // Each settled change becomes one undo step; a drag repaints through SkinLive and is only
+        // remembered here, once.
+        SkinRemember();
         Page.Content = SkinPage();
-        // Outside a preview window an edit only redraws the page and makes no server call.
+        // Outside a preview window an edit only redraws the page (after being remembered for undo)
+        // and makes no server call.
         if (!Previewing) return;
         // Each change within 1.5 seconds replaces the timer, so only the last change of a burst is
         // posted.
@@ -230,6 +250,99 @@
         previewDebounce.Start();
     }
 
+    // -- undo / redo --------------------------------------------------------
+
+    /// <summary>
+    /// A copy of the current edit state, so later edits to skinEdit do not reach into the history.
+    /// </summary>
+    private (Dictionary<string, string> colours, int? pattern) SkinSnapshot() =>
+        (new Dictionary<string, string>(skinEdit), skinPattern);
+
+    /// <summary>
+    /// The unedited state for the parts now in skinEdit: each part at the game's colour (or its
+    /// current value when the game reports none) and no pattern edit.
+    /// </summary>
+    private (Dictionary<string, string> colours, int? pattern) SkinGameSnapshot() =>
+        (skinEdit.ToDictionary(kv => kv.Key, kv => skinGame.GetValueOrDefault(kv.Key) ?? kv.Value), null);
+
+    private void SkinHistoryClear() { skinHistoryBack.Clear(); skinHistoryForward.Clear(); skinHistoryAt = null; }
+
+    /// <summary>
+    /// Records the current state as one undo step when it differs from the last remembered one.
+    /// A new step clears the redo list, and a different set of parts (another body loaded) starts
+    /// the history over from the game's colours.
+    /// </summary>
+    private void SkinRemember()
+    {
+        var now = SkinSnapshot();
+        if (skinHistoryAt is not { } at || !at.colours.Keys.ToHashSet().SetEquals(now.colours.Keys))
+        {
+            SkinHistoryClear();
+            at = SkinGameSnapshot();
+        }
+        if (SameSkin(at, now)) { skinHistoryAt = at; return; }
+        skinHistoryBack.Add(at);
+        if (skinHistoryBack.Count > SkinHistoryLimit) skinHistoryBack.RemoveAt(0);
+        skinHistoryForward.Clear();
+        skinHistoryAt = now;
+    }
+
+    /// <summary>
+    /// Steps back one remembered edit. Changes not yet remembered (such as a pattern picked
+    /// outside a preview) are remembered first, so they are the step that is undone.
+    /// </summary>
+    private void SkinUndo()
+    {
+        SkinRemember();
+        if (skinHistoryBack.Count == 0 || skinHistoryAt is not { } at) { SkinHistoryMsg("ไม่มีอะไรให้ย้อนกลับ"); return; }
+        var back = skinHistoryBack[^1];
+        skinHistoryBack.RemoveAt(skinHistoryBack.Count - 1);
+        skinHistoryForward.Add(at);
+        SkinRestore(back, "ย้อนกลับแล้ว");
+    }
+
+    /// <summary>
+    /// Steps forward again after an undo; any new edit since then has already emptied the redo list.
+    /// </summary>
+    private void SkinRedo()
+    {
+        SkinRemember();
+        if (skinHistoryForward.Count == 0 || skinHistoryAt is not { } at) { SkinHistoryMsg("ไม่มีอะไรให้ทำซ้ำ"); return; }
+        var next = skinHistoryForward[^1];
+        skinHistoryForward.RemoveAt(skinHistoryForward.Count - 1);
+        skinHistoryBack.Add(at);
+        SkinRestore(next, "ทำซ้ำแล้ว");
+    }
+
+    private void SkinHistoryMsg(string msg)
+    {
+        skinMsg = msg;
+        if (current == "skin") Page.Content = SkinPage();
+    }
+
+    private void SkinRestore((Dictionary<string, string> colours, int? pattern) state, string msg)
+    {
+        // Set first, so the SkinRemember inside SkinChanged finds nothing new to record.
+        skinHistoryAt = state;
+        skinEdit.Clear();
+        foreach (var kv in state.colours) skinEdit[kv.Key] = kv.Value;
+        // A pattern equal to the game's is kept as no edit, as the picker does.
+        skinPattern = state.pattern == BodyPattern ? null : state.pattern;
+        skinMsg = msg;
+        // Rebuilds the page and, during a preview window, posts the restored colours like any edit.
+        SkinChanged();
+        SkinRepaintModel();
+    }
+
+    private void SkinKeyDown(object sender, KeyEventArgs e)
+    {
+        // A focused TextBox keeps its own undo, and a captured mouse means a drag is still running.
+        if (current != "skin" || SkinBusy() || (Keyboard.Modifiers & ModifierKeys.Control) == 0) return;
+        var shift = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+        if (e.Key == Key.Z && !shift) { SkinUndo(); e.Handled = true; }
+        else if (e.Key == Key.Y || (e.Key == Key.Z && shift)) { SkinRedo(); e.Handled = true; }
+    }
+
     private async Task ApplySkin()
     {
         if (SkinSetWaiting) return;  // already going over — press once, not twice
@@ -265,6 +378,15 @@
     // -- colour helpers ---------------------------------------------------
 
     private string PartHex(string field) => "#" + skinEdit[field] + (SkinEdited(field) ? " ●" : "");
+
+    /// <summary>
+    /// Two edit states match when they hold the same parts at the same colours, case ignored as in
+    /// SkinEdited, and resolve to the same pattern (null meaning the game's own).
+    /// </summary>
+    private bool SameSkin((Dictionary<string, string> colours, int? pattern) a, (Dictionary<string, string> colours, int? pattern) b) =>
+        (a.pattern ?? BodyPattern) == (b.pattern ?? BodyPattern) &&
+        a.colours.Count == b.colours.Count &&
+        a.colours.All(kv => b.colours.TryGetValue(kv.Key, out var hex) && string.Equals(kv.Value, hex, StringComparison.OrdinalIgnoreCase));
     private static Color Hex(string hex)
     {
         // An invalid hex string yields gray instead of throwing.
@@ -272,7 +394,14 @@
     }
 
     /// <summary>
-    /// Clears all edit state; the skin is loaded only once the poll timer exists.
-    /// </summary>
-    public void SkinPageOpened() { skinEdit.Clear(); skinPattern = null; skinPart = "BodyColor"; skinMsg = ""; skin = null; skinRaw = ""; skinBody = ""; if (skinPoll != null) _ = LoadSkin(true); }
+    /// Clears all edit state and the undo history; the skin is loaded only once the poll timer exists.
+    /// </summary>
+    public void SkinPageOpened()
+    {
+        skinEdit.Clear(); skinPattern = null; skinPart = "BodyColor"; skinMsg = ""; skin = null; skinRaw = ""; skinBody = "";
+        SkinHistoryClear();
+        // Ctrl+Z / Ctrl+Y (or Ctrl+Shift+Z) step through the edit history while the skin page is open.
+        if (!skinKeysHooked) { PreviewKeyDown += SkinKeyDown; skinKeysHooked = true; }
+        if (skinPoll != null) _ = LoadSkin(true);
+    }
 }
